The "channels disagree" summaries for polarity, mic/line switch, compressor, limiter, EQ enable and EQ bands each carry their own copy of the same loop: a first-channel flag, placeholder locals, seeding, then comparing. In the compressor summary every field is spelled out three times, so adding or changing one means keeping three lists in step, and a slip silently gives a wrong indeterminate state. Please express the comparison rule once and let each summary state only which values must match. Results must stay exactly as they are, including false for no channels or a single channel.

PolarityIndeterminate, CompressorIndeterminate, EqEnableIndeterminate, EqFilterIndeterminate, LimiterIndeterminate and MicLineSwitchIndeterminate all answer the same question: does any channel hold a different value from the first one? Each answers it with a private copy of one loop. A `first` flag starts true, locals start at zero, the first pass overwrites those locals, and every pass then compares against them.

The zero initialisers carry no meaning. They are there because the compiler cannot tell that the seeding branch always runs before the comparison. A reader of `byte enable = 0` or `decimal threshold = 0` has to work out that zero is never used as a reference. The first channel is also compared with itself on every read, which is harmless but hides the intent.

CompressorIndeterminate is where this really costs something. Each of its nine fields appears as a local, as an assignment in the seeding branch and as a term in the long condition. If someone adds a tenth field and forgets the assignment, the reference stays at zero and the flag turns true whenever the channels agree on a non-zero value. If they forget the condition term instead, a real difference goes unnoticed. Neither slip is a compile error.

So I want the rule in one place and the list of fields in another. A private generic method, ChannelsDiffer, takes a function that reads one value from a COutputProcBlock, reads the reference from the first channel, and returns true at the first later channel whose value is not equal. Each summary then becomes a statement of which values have to match, and a field is named exactly once.

I considered having each summary build a composite of its fields and compare composites, which would keep the channel loop on the outside as it is now. For the compressor that means an anonymous object or a tuple with nine members, allocated per channel, and it reports nothing more than the simple form does. Joining single-value checks with `||` reads closer to the sentence "any of these differs", so I prefer that.

A LINQ chain ending in Distinct and Any would be shorter still, but it hides the notion of a reference channel and sets up a hash set for what is a plain comparison. These getters are probably read by bindings each time a notification arrives, so a small indexed loop is the better fit. It does need Channels to support Count and an integer index, which a bindable collection of this sort probably does.

The type parameter is constrained to IEquatable of itself. The values compared here are held in byte, ushort and decimal locals today, and those types all satisfy the constraint, so Equals is called on the typed value without boxing. For decimal it agrees with the `!=` used now: 1.5 and 1.50 are equal both ways. The constraint also stops someone from passing a whole compressor or band object and quietly getting reference equality.

Take three channels with polarity 1, 0, 1. Today the first pass stores 1 and compares 1 with 1, the second finds 0 and the getter returns true. With the new code the reference is 1, the loop starts at index 1, finds 0 and returns true. With 1, 1, 1 both forms run to the end and return false.

For the compressor, take two channels that agree on everything except Threshold, at -10 and -12. The present condition evaluates all its terms for the first channel, then reaches the Threshold term on the second and returns true. The new expression finds no difference in Enable, Gain or CompressorGroup, then ChannelsDiffer returns true for Threshold and the remaining fields are not looked at. The walk is now field by field rather than channel by channel, but since the answer is an "any differs" over the same pairs, the order cannot change it, provided the properties are plain reads, which they probably are.

The small collections need care. With no channels the present loops never execute and the getters return false. The new method has to test Count before touching index 0, otherwise an empty collection would throw. With one channel the present code compares it with itself and returns false; the new loop has nothing to visit and returns false as well.

EqFilterIndeterminate has an extra outer loop over the selected channel's bands, and I keep it. The band's ObjectIndex, not its position in the enumeration, selects the entry in every channel's EQBand, and that has to survive. I read it into a local before passing the function, so the cast is done once per band and the lambda captures a plain int. The method still stops at the first band that differs. The cast to IHaveGraphicEqualizer goes away because the value is read through COutputProcBlock, whose GraphicEqualizer the EqEnable comparison already uses in the same way.

The comments need a light touch. The one on PolarityIndeterminate says the first channel is compared with itself, which stops being true, so it has to describe the later channels being compared with the first. The compressor comment still holds: nine fields, the first channel as reference, false for an empty collection. So does the band comment, since the reference is still read afresh from the first channel for each band.

Nothing changes for callers. The public property names and their bool type stay, and EqEnableIndeterminate and EqFilterIndeterminate remain private. The view model builds this model with its parameterless constructor and reads FilterStatus and LimiterEnableStatus from it, and neither depends on the comparison. The new method is private too, because it only makes sense together with this class's assumption that every channel is a COutputProcBlock.

Tests should pin each summary with zero, one and several channels, and with the odd value on the last channel, so an off-by-one in the loop would show. For the compressor I would want one case per field, nine in all, each differing in that field alone; that is the check that catches a forgotten entry. For the bands, one case should differ only in the last band, and one should have every band equal while EqEnable differs, so both halves of the combined flag are exercised.

@@ -253,6 +253,25 @@
             }
         }
 
+        /// <summary>
+        /// The one rule behind the indeterminate summaries: the value read from the first channel
+        /// is the reference, and the result is true as soon as a later channel has another value.
+        /// With no channels or a single channel nothing can differ, so the result is false.
+        /// </summary>
+        private bool ChannelsDiffer<T>(Func<COutputProcBlock, T> selector) where T : IEquatable<T>
+        {
+            if (Channels.Count == 0)
+                return false;
+
+            T reference = selector((COutputProcBlock)Channels[0]);
+            for (int i = 1; i < Channels.Count; i++)
+            {
+                if (!selector((COutputProcBlock)Channels[i]).Equals(reference))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Properties
@@ -316,27 +335,14 @@
         }
 
         /// <summary>
-        /// The first channel seeds the reference value and is compared with itself. An empty
-        /// Channels returns false.
+        /// The first channel gives the reference value and every later channel is compared with
+        /// it. An empty Channels returns false.
         /// </summary>
         public bool PolarityIndeterminate
         {
             get
             {
-                bool first = true;
-                byte polarity = 0;
-
-                foreach (COutputProcBlock channel in Channels)
-                {
-                    if (first)
-                    {
-                        polarity = channel.Polarity;
-                        first = false;
-                    }
-                    if (channel.Polarity != polarity)
-                        return true;
-                }
-                return false;
+                return ChannelsDiffer(channel => channel.Polarity);
             }
         }
 
@@ -356,40 +362,15 @@
         {
             get
             {
-                bool first = true;
-                byte enable = 0;
-                decimal gain = 0;
-                byte compressorGroup = 0;
-                decimal threshold = 0;
-                ushort attack = 0;
-                byte compressorRatio = 0;
-                ushort release = 0;
-                byte delayEnable = 0;
-                decimal delayTime = 0;
-
-                foreach (COutputProcBlock channel in Channels)
-                {
-                    if (first)
-                    {
-                        enable = channel.Compressor.Enable;
-                        compressorGroup = channel.Compressor.CompressorGroup;
-                        gain = channel.Compressor.Gain;
-                        threshold = channel.Compressor.Threshold;
-                        attack = channel.Compressor.Attack;
-                        compressorRatio = channel.Compressor.CompressorRatio;
-                        release = channel.Compressor.Release;
-                        delayEnable = channel.Compressor.DelayEnable;
-                        delayTime = channel.Compressor.DelayTime;
-                        first = false;
-                    }
-                    if (channel.Compressor.Enable != enable || channel.Compressor.Gain != gain ||
-                        channel.Compressor.CompressorGroup != compressorGroup || channel.Compressor.Threshold != threshold ||
-                        channel.Compressor.Attack != attack || channel.Compressor.CompressorRatio != compressorRatio ||
-                        channel.Compressor.Release != release || channel.Compressor.DelayEnable != delayEnable ||
-                        channel.Compressor.DelayTime != delayTime)
-                        return true;
-                }
-                return false;
+                return ChannelsDiffer(channel => channel.Compressor.Enable) ||
+                       ChannelsDiffer(channel => channel.Compressor.Gain) ||
+                       ChannelsDiffer(channel => channel.Compressor.CompressorGroup) ||
+                       ChannelsDiffer(channel => channel.Compressor.Threshold) ||
+                       ChannelsDiffer(channel => channel.Compressor.Attack) ||
+                       ChannelsDiffer(channel => channel.Compressor.CompressorRatio) ||
+                       ChannelsDiffer(channel => channel.Compressor.Release) ||
+                       ChannelsDiffer(channel => channel.Compressor.DelayEnable) ||
+                       ChannelsDiffer(channel => channel.Compressor.DelayTime);
             }
         }
 
@@ -409,20 +390,7 @@
         {
             get
             {
-                bool first = true;
-                byte enable = 0;
-
-                foreach (COutputProcBlock channel in Channels)
-                {
-                    if (first)
-                    {
-                        enable = channel.GraphicEqualizer.EqEnable;
-                        first = false;
-                    }
-                    if (channel.GraphicEqualizer.EqEnable != enable)
-                        return true;
-                }
-                return false;
+                return ChannelsDiffer(channel => channel.GraphicEqualizer.EqEnable);
             }
         }
 
@@ -435,21 +403,11 @@
         {
             get
             {
-                decimal eqFilter = 0;
                 foreach (var bd in (SelectedChannel as IHaveGraphicEqualizer).GraphicEqualizer.EQBand)
                 {
-                    bool first = true;
-                    foreach (var channel in Channels)
-                    {
-                        var ih = (IHaveGraphicEqualizer)channel;
-                        if (first)
-                        {
-                            eqFilter = ih.GraphicEqualizer.EQBand[(int)bd.ObjectIndex].EqFilter;
-                            first = false;
-                        }
-                        if (ih.GraphicEqualizer.EQBand[(int)bd.ObjectIndex].EqFilter != eqFilter)
-                            return true;
-                    }
+                    int index = (int)bd.ObjectIndex;
+                    if (ChannelsDiffer(channel => channel.GraphicEqualizer.EQBand[index].EqFilter))
+                        return true;
                 }
                 return false;
             }
@@ -482,22 +440,8 @@
         {
             get
             {
-                bool first = true;
-                byte enable = 0;
-                decimal threshold = 0;
-
-                foreach (COutputProcBlock channel in Channels)
-                {
-                    if (first)
-                    {
-                        enable = channel.Limiter.Enable;
-                        threshold = channel.Limiter.Threshold;
-                        first = false;
-                    }
-                    if (channel.Limiter.Enable != enable || channel.Limiter.Threshold != threshold)
-                        return true;
-                }
-                return false;
+                return ChannelsDiffer(channel => channel.Limiter.Enable) ||
+                       ChannelsDiffer(channel => channel.Limiter.Threshold);
             }
         }
 
@@ -519,20 +463,7 @@
         {
             get
             {
-                bool first = true;
-                byte micLineSwitch = 0;
-
-                foreach (COutputProcBlock channel in Channels)
-                {
-                    if (first)
-                    {
-                        micLineSwitch = channel.MicLineSwitch;
-                        first = false;
-                    }
-                    if (channel.MicLineSwitch != micLineSwitch)
-                        return true;
-                }
-                return false;
+                return ChannelsDiffer(channel => channel.MicLineSwitch);
             }
         }
 
